Remove-WMQChannel cannot delete client-connection channels. The delete command only ever carries the channel name, so the queue manager always looks in its own channel table, which does not hold client-connection definitions. Nor can users make the delete conditional on the channel being of a particular type, as the command allows. Users should be able to say which channel table the channel lives in and, optionally, which type it must be. Mismatched combinations should be rejected before anything is sent. Calls that give neither should behave exactly as they do today.

Today ProcessRecord builds a PCFMessage for MQCMD_DELETE_CHANNEL and adds exactly one parameter, MQCACH_CHANNEL_NAME, taken from thisChannel.Name. The inline comment says so outright: only the channel name is sent, with no channel type or other filter. With no channel table given, the queue manager uses its own definition table. Client-connection channels are not kept in that table. So a user who pipes a client-connection channel into Remove-WMQChannel gets a PCFException back, reported as a non-terminating error, and the channel stays. The cmdlet has no switch or parameter that reaches the other table.

The delete command also accepts a channel type. When a type is sent, the queue manager refuses to delete a channel whose definition is of a different type. That is a useful safety check for scripted clean-ups, and the cmdlet does not expose it either.

I want two optional parameters, ChannelType and ChannelTable, both plain strings held to a ValidateSet. Strings with ValidateSet fit this cmdlet's style better than new enum types. The cmdlet already declares its parameters with the Parameter attribute and simple backing fields, and an enum would be a new public type for callers to import. The names in the sets follow the short MQ spellings: Sender, Server, Receiver, Requester, SvrConn, ClntConn, ClusRcvr and ClusSdr for the type, and QMgr and ClntConn for the table. ValidateSet matches without regard to case but keeps whatever case the user typed, so the mapping to MQC constants compares on ToUpperInvariant().

The mapping happens once, in a new BeginProcessing override, not once per record. The values come from command-line parameters, not from the pipeline, so they cannot change between records. Resolving them early also lets me reject an impossible combination with ThrowTerminatingError before any queue manager is touched. The resolved codes go into two int fields, where -1 means "not requested". None of the MQCHT_ or MQCHTAB_ constants is negative, so -1 cannot collide with a real code.

The defaulting rule matters. If the user gives ChannelType ClntConn and no table, the only table that can hold such a channel is the client-connection table. So the table defaults to MQCHTAB_CLNTCONN in that case. Without that default, asking for a client-connection channel by type alone would still fail at the queue manager. For every other type the table stays unrequested, and the queue manager's own default applies as it does today.

Then comes the consistency check. A client-connection type belongs only in the client-connection table, and every other type belongs only in the queue manager table. When a type is requested, I compare "type is ClntConn" against "table is ClntConn", and any disagreement is a terminating InvalidArgument error. When only a table is given, there is nothing to compare, and the queue manager decides. For example, ChannelType Sender with ChannelTable ClntConn stops the cmdlet before the loop runs. ChannelType ClntConn with ChannelTable QMgr does the same.

In ProcessRecord the only change is in the message building. After the channel name, MQIACH_CHANNEL_TYPE is added when channelTypeCode is not -1, and MQIACH_CHANNEL_TABLE when channelTableCode is not -1, both through the int overload of AddParameter. The stale comment claiming that only the name is sent has to go, and the new comment says that neither value is sent unless requested. The agent handling, the try/catch/finally and the error text stay exactly as they are. A queue manager that refuses the delete because of a type mismatch surfaces through the existing PCFException branch as a non-terminating error, with its completion code and reason code, and processing moves on to the next channel.

Take one example. Piping a channel named APP.CLIENT with -ChannelType ClntConn currently binds nothing. The parameter does not exist, so PowerShell rejects the call. Without the parameter, the delete names APP.CLIENT alone and is looked up in the queue manager table. Under the new code the message carries the name, MQIACH_CHANNEL_TYPE set to MQCHT_CLNTCONN, and MQIACH_CHANNEL_TABLE set to MQCHTAB_CLNTCONN, so the queue manager looks in the right table. A plain call with just -Channel still produces a message with only MQCACH_CHANNEL_NAME, because both codes stay -1. Existing scripts and pipelines therefore see no difference.

A second example: -ChannelType Sender on a channel whose definition is actually a receiver. Today there is no way to express that, and the receiver is deleted by name. Under the new code the type goes to the queue manager, which refuses. The refusal is reported through the existing error record, and the receiver survives.

The documentation comments need updating so they stay true. The file header currently says the command names the channel, and that still holds, but it should mention that the type and table are sent when given and that mismatched combinations are refused up front. The WMQ ENGINE and POWERSHELL INTERFACE block lists only required parameters, so I add optional lines for MQIACH_CHANNEL_TYPE / MQIACH_CHANNEL_TABLE and -ChannelType / -ChannelTable.

The two mapping helpers are private static switches that end in a default branch throwing ArgumentException. ValidateSet makes that branch unreachable from the command line, but it keeps the helpers honest if the sets and switches ever drift apart. ArgumentException comes from System, which is already imported, and every MQC constant I use lives in IBM.WMQ, so no new using directive is needed.

Tests should pin down several cases. A call without the new parameters sends only the channel name. ClntConn alone implies the client-connection table. QMgr and ClntConn tables map to MQCHTAB_Q_MGR and MQCHTAB_CLNTCONN. Mixed-case input such as "clntconn" maps correctly. Both mismatched combinations terminate before any agent connects. A type refusal from the queue manager is still written as a non-terminating error while later channels in the same call are processed.

@@ -1,7 +1,9 @@
 /*
  * Deletes WebSphere MQ channel definitions through PCF, one channel at a time. For each given
  * channel, it asks for confirmation unless forced. It then connects a PCF agent to that channel's
- * queue manager, sends a delete-channel command naming the channel, and disconnects. A
+ * queue manager, sends a delete-channel command naming the channel (plus the channel type and
+ * channel table when those are given), and disconnects. A channel type and table that cannot
+ * belong together stop the cmdlet before any queue manager is contacted. A
  * PCFException is reported as a non-terminating error, processing continues with the next channel,
  * and no output objects are written.
  */
@@ -19,10 +21,12 @@
     // WMQ ENGINE:
     //     PCF: MQCMD_DELETE_CHANNEL
     //     Required Parameters   (MQCACH_CHANNEL_NAME)
+    //     Optional Parameters   (MQIACH_CHANNEL_TYPE, MQIACH_CHANNEL_TABLE)
     // 
     // POWERSHELL INTERFACE:
     //      Remove-WMQChannel
     //     Required Parameters   -name
+    //     Optional Parameters   -ChannelType, -ChannelTable
     // 
 
     // BUSINESS LOGIC: Remove WMQ Channel Definition
@@ -55,6 +59,75 @@
                 force = value;
             }
         }
+
+        /// <summary>
+        /// Optional channel type. When given, the queue manager only deletes a channel whose
+        /// definition is of this type.
+        /// </summary>
+        private string channelType = null;
+        [Parameter]
+        [ValidateSet("Sender", "Server", "Receiver", "Requester", "SvrConn", "ClntConn", "ClusRcvr", "ClusSdr")]
+        public string ChannelType
+        {
+            get { return channelType; }
+            set
+            {
+                channelType = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional channel definition table. QMgr is the queue manager's own table; ClntConn is
+        /// the table that holds client-connection channels. Defaults to ClntConn when
+        /// ChannelType is ClntConn and no table is given.
+        /// </summary>
+        private string channelTable = null;
+        [Parameter]
+        [ValidateSet("QMgr", "ClntConn")]
+        public string ChannelTable
+        {
+            get { return channelTable; }
+            set
+            {
+                channelTable = value;
+            }
+        }
+
+        // Resolved once per invocation; -1 means the parameter is not sent.
+        private int channelTypeCode = -1;
+        private int channelTableCode = -1;
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            if (channelType != null)
+            {
+                channelTypeCode = ChannelTypeCode(channelType);
+            }
+            if (channelTable != null)
+            {
+                channelTableCode = ChannelTableCode(channelTable);
+            }
+            else if (channelTypeCode == MQC.MQCHT_CLNTCONN)
+            {
+                // Client-connection channels are never held in the queue manager's own table
+                channelTableCode = MQC.MQCHTAB_CLNTCONN;
+            }
+
+            // A client-connection type belongs only in the client-connection table, and every
+            // other type only in the queue manager table.
+            bool clientType = channelTypeCode == MQC.MQCHT_CLNTCONN;
+            bool clientTable = channelTableCode == MQC.MQCHTAB_CLNTCONN;
+            if (channelTypeCode != -1 && clientType != clientTable)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                            new ArgumentException("Channel type " + channelType + " cannot be deleted from the " + channelTable + " channel table"),
+                            "Invalid channel table",
+                            ErrorCategory.InvalidArgument,
+                            channelTable));
+            }
+        }
         
         // Remove = delete each WMQ channel object specified
         protected override void ProcessRecord()
@@ -75,9 +148,17 @@
 
                         // build the DeleteChannel PCFMessage
                         PCFMessage deleteChannelCommand = new PCFMessage(MQC.MQCMD_DELETE_CHANNEL);
-                        // Only the channel name is sent; the command carries no channel type or
-                        // other filter.
+                        // The channel name is always sent; the type and table only when
+                        // requested, so a call naming neither sends just the name.
                         deleteChannelCommand.AddParameter(MQC.MQCACH_CHANNEL_NAME, thisChannel.Name);
+                        if (channelTypeCode != -1)
+                        {
+                            deleteChannelCommand.AddParameter(MQC.MQIACH_CHANNEL_TYPE, channelTypeCode);
+                        }
+                        if (channelTableCode != -1)
+                        {
+                            deleteChannelCommand.AddParameter(MQC.MQIACH_CHANNEL_TABLE, channelTableCode);
+                        }
 
                         // Send the DeleteChannel message
                         PCFMessage[] response = deleteAgent.Send(deleteChannelCommand);
@@ -104,5 +185,33 @@
                 }
             }
         }
+
+        // Maps a ChannelType value to its MQCHT_* code
+        private static int ChannelTypeCode(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "SENDER": return MQC.MQCHT_SENDER;
+                case "SERVER": return MQC.MQCHT_SERVER;
+                case "RECEIVER": return MQC.MQCHT_RECEIVER;
+                case "REQUESTER": return MQC.MQCHT_REQUESTER;
+                case "SVRCONN": return MQC.MQCHT_SVRCONN;
+                case "CLNTCONN": return MQC.MQCHT_CLNTCONN;
+                case "CLUSRCVR": return MQC.MQCHT_CLUSRCVR;
+                case "CLUSSDR": return MQC.MQCHT_CLUSSDR;
+                default: throw new ArgumentException("Unknown channel type " + name);
+            }
+        }
+
+        // Maps a ChannelTable value to its MQCHTAB_* code
+        private static int ChannelTableCode(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "QMGR": return MQC.MQCHTAB_Q_MGR;
+                case "CLNTCONN": return MQC.MQCHTAB_CLNTCONN;
+                default: throw new ArgumentException("Unknown channel table " + name);
+            }
+        }
     }
 }
